The movement sensor page never shows which of its settings can be used. The timeout, scan and move-state timing boxes stay editable while the sensor is switched off. When the device's values could not be read, all four settings still accept input, although nothing entered there is ever written back.

The timings and their labels should be greyed out while the sensor is off and follow the checkbox as it is toggled. Until the settings have been read successfully, the checkbox should be greyed out as well. Switching the sensor off must not alter the stored timings.

The page binds one checkbox and three numeric boxes to a row of device values, and nothing in the binding code or the constructor touches the Enabled state of any of them. The user therefore meets four live controls in every situation. That is misleading in two cases: when the sensor is switched off, and when there is no row behind the controls at all.

The second case is the worse one. The comment on _bindingSource says it is null when the last read failed or has not run yet, and that PullData then returns without writing anything. So a user can type a timeout of 30 into a box that is bound to nothing, and the value is dropped without a word. The information needed to prevent this is already in that field; it only has to reach the controls.

I want one method that derives the whole state from two facts: whether _bindingSource is set, and whether enableCheckBox is checked. The checkbox is usable when the source exists, and the timings are usable when the source exists and the box is ticked. The tempting shortcut is to bind the Enabled property of each numeric box to the Enable column, in the same manner as the Value bindings. That covers only the switched-off case, because with no source there is nothing to bind to, and the unread case would still need separate code.

The method has to run at three moments. The constructor calls it so that a panel which has not yet read anything starts greyed out. SetDataBindings calls it after the if block, so it runs for both results of CreateBindingSource. The CheckedChanged handler calls it when the user toggles the box. The handler alone is not enough: suppose one device is read with Enable at 1, the next read fails, and a third gives 1 again. Checked can stay true throughout, so no event fires, yet the controls must go grey and come back. The call in SetDataBindings deals with that.

The reverse also matters. The configuration form creates this panel with no arguments and keeps it in a list of panels, so bindings may well be set before the panel is ever displayed. Windows Forms probably does not push the bound value into Checked until the control has been created. With Enable at 1 the call in SetDataBindings may then still see an unticked box and leave the timings grey. Once the binding ticks the box, CheckedChanged fires and they become usable. If the pushed value equals what the box already holds, no event comes, but the state worked out earlier was already right.

Take a device with Enable at 0 and a timeout of 30. Today the box shows 30 and can be changed to 45 although the sensor is off. With the new state the 30 is still displayed but greyed, and ticking the checkbox makes it editable at once. Unticking it again leaves the 30 alone, since the method assigns only Enabled, never Value, and the bindings remain in place. The one thing a user loses is the ability to change a timing without first ticking the box, which is the intent.

The labels should go grey with their boxes, otherwise the page looks half disabled. I name label2 to label7 explicitly rather than looping over the children of the container, because the base class may put controls of its own there. After a failed read the greyed controls may keep showing earlier values; I leave that alone, as they can no longer be edited or mistaken for live input.

A test should cover a fresh panel with everything disabled, a successful read with Enable at 0 and at 1, a toggle in each direction with the timing values unchanged afterwards, and a failed read following a good one. It should run with the panel actually created, so that the bindings are active. It still has to be checked that the base class does not set Enabled on these same controls for some purpose of its own.

@@ -36,7 +36,7 @@
     private DataTable _t = null;
     /// <summary>
     /// Null when the last CreateBindingSource call failed or has not run yet; PullData then returns
-    /// without writing anything.
+    /// without writing anything, and UpdateSensorControls keeps every setting greyed out.
     /// </summary>
     private BindingSource _bindingSource = null;
     private System.ComponentModel.IContainer components = null;
@@ -69,6 +69,10 @@
       timeoutNumericUpDown.Maximum = Int32.MaxValue;
       scanTimeNumericUpDown.Maximum = Int32.MaxValue;
       avgTimeToImpulsNumericUpDown.Maximum = Int32.MaxValue;
+
+      enableCheckBox.CheckedChanged += new EventHandler(enableCheckBox_CheckedChanged);
+      // Nothing has been read yet, so the panel starts with its settings greyed out.
+      UpdateSensorControls();
     }
 
     /// <summary>
@@ -114,6 +118,10 @@
         b = new Binding("Value", _bindingSource, _MOVE_STATE_TIME_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
         avgTimeToImpulsNumericUpDown.DataBindings.Add(b);
       }
+
+      // Needed for both results: CheckedChanged does not fire when the new device has the same
+      // Enable value as the old one, or when the read failed.
+      UpdateSensorControls();
     }
 
     private bool CreateBindingSource()
@@ -144,6 +152,39 @@
       _bindingSource = new BindingSource(_t, string.Empty);
 
       return true;
+    }
+
+    /// <summary>
+    /// Greys out the settings that have no effect: all of them while no values are loaded, and the
+    /// three timings with their labels while the sensor is switched off. Only the Enabled state
+    /// changes, so the timings keep their values.
+    /// </summary>
+    private void UpdateSensorControls()
+    {
+      bool loaded = _bindingSource != null;
+      bool timingsEnabled = loaded && enableCheckBox.Checked;
+
+      enableCheckBox.Enabled = loaded;
+
+      label2.Enabled = timingsEnabled;
+      timeoutNumericUpDown.Enabled = timingsEnabled;
+      label3.Enabled = timingsEnabled;
+
+      label4.Enabled = timingsEnabled;
+      scanTimeNumericUpDown.Enabled = timingsEnabled;
+      label5.Enabled = timingsEnabled;
+
+      label6.Enabled = timingsEnabled;
+      avgTimeToImpulsNumericUpDown.Enabled = timingsEnabled;
+      label7.Enabled = timingsEnabled;
+    }
+
+    /// <summary>
+    /// Runs when the user toggles the checkbox and when the binding loads a different value.
+    /// </summary>
+    private void enableCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateSensorControls();
     }
 
     /// <summary>
